The database update can leave a migration out without any error. A migration counts as already applied when its class name appears anywhere inside some id in __MigrationHistory, so a new migration whose name is part of an older one's is reported as done and never reaches the database.

A migration should count as applied only when its own full id is in the history. Missing ones should run oldest first, and public types in the migrations namespace that are not usable migrations should not stop the run. The update log should report the history check once and name executed migrations by id.

The update loop decides whether a migration is already in the database by taking the last segment of the class's full name and counting history rows with a LIKE that has a percent sign on both sides. That asks whether some recorded id contains this text, which is not the question the code needs answered. As long as no migration name is part of another the two questions agree, but nothing in the code keeps names apart in that way.

Take a history holding 202003050900000_AddCorsiDocenti and a newer class AddCorsi whose id is 202104120800000_AddCorsi. Under the present lines the parameter is %AddCorsi%, the count comes back as 1, the log says "Migrazione già effettuata" and eseguiMigrazione becomes false. The migration is never handed to the migrator, on this call or any later one, because the older row never goes away. The log looks healthy while the schema lacks whatever AddCorsi brings.

There is a second, smaller leak in the same comparison. An underscore in a LIKE pattern matches any single character, and underscores are legal in class names. A class called Fix_Luoghi would therefore be matched by a recorded id ending in FixXLuoghi. It is less likely than the substring case, but both come from treating a name as a pattern, so one cure should deal with both.

The right key already exists. A scaffolded Entity Framework migration implements IMigrationMetadata, and its Id is the value the framework writes to the MigrationId column. If I compare that id for equality with the recorded ids, the example turns out properly: the set holds 202003050900000_AddCorsiDocenti, it does not contain 202104120800000_AddCorsi, and the migration runs. With both ids recorded, the lookup succeeds and the migration is skipped, as it is today.

I could keep the query and only tighten the pattern, say to an underscore plus the name at the end of the id. That needs escaping, and a name that itself contains an underscore can still be the tail of another one. It also keeps guessing an id that the class can simply state. Equality on the real id is shorter to explain and has no such corner.

Another route is to drop the loop and call the migrator's Update without a target. That changes more than I want: without a target the framework may also apply automatic migrations if the configuration allows them, and the log would lose its step for each class. Asking the migrator for its pending list is closer, but the explicit connection has a side benefit: a database that cannot be opened fails right there, before any migrator is asked to do work. I keep the direct read of the history table.

Order matters once I stop querying for each class. Today the types come in whatever order the assembly exports them, and a targeted Update also applies pending earlier migrations, so a later type can bring in an earlier one and the next query notices. If I read the history once and kept that arbitrary order, the set could go stale. Worse, a targeted Update whose target is already applied is a request to go back to that point, and that could revert newer migrations.

Sorting by id removes the problem. Ids start with a fixed-width timestamp, so an ordinal sort is chronological. When the loop reaches a migration, every older one in the list is either recorded or has just run, and the targeted Update has nothing newer to bring in. The set read at the start therefore stays good for every later lookup, and one connection replaces one for every type. I want a comment beside the loop saying this, because the dependency is easy to break by accident.

The choice of types needs care as well. The present filter accepts every exported type whose full name contains the migrations namespace. A public configuration or helper class there would be looked up by name, not found, and passed to Update, which would throw because no migration has that name. By the comment above the loop, the exception jumps to the inner catch and the remaining types are skipped. I keep the filter on exported types but require a concrete DbMigration, so such classes are simply passed over.

A class that derives from DbMigration but carries no metadata is a different matter. The framework does not recognise it as a migration, and it is probably a mistake, such as a missing designer part. Dropping it silently would hide that, so the log gets a line naming it and the run goes on. Creating an instance to read the id is cheap, since the schema operations sit in Up and Down, and a constructor that fails still raises an exception that the surrounding catch can record.

One consequence deserves to be spelled out. If somebody scaffolds a migration again under the same name but with a new timestamp, the old check calls it applied and the new one calls it missing. That is the wanted reading: the migrator compares ids too and would bring it in anyway as soon as a later migration ran. The comparison of recorded ids ignores case, so a difference in letter case alone does not cause a second run.

When the history table does not exist, every migration still has to run. The helper returns an empty set in that case, which gives that result without a flag that starts as true. It keeps the existing OBJECT_ID query and the existing messages, although they now appear once for the run and not once for each class. Both helpers take the log text by ref, so what they have written so far survives if they throw, which matters because both catch blocks append to that same text.

I pass the full id to the migrator as well, since a target may be given either as an id or as a name and the id leaves nothing to resolve. The two execution messages keep their wording and show the id, which can be compared directly with the history table. TryUpdateDb stays a public method with no parameters and no result, so whatever calls it compiles as before. A migration that fails still ends the run, which is sensible because later ones may build on it.

Tests should pin down the decision before anything else: with AddCorsiDocenti recorded and a newer AddCorsi absent, AddCorsi must be executed, and a second call must execute nothing. A database without the history table should receive every migration in ascending id order. A public class in the migrations namespace that is not a migration should leave the others unaffected. These need a scratch SQL Server database, because the check reads the real table, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * risk-assessment document and its change subscribers, the logged-in user and the permission list.
  * Server, Catalog, User and Pwd must be set before SqlBuilder is first read, because the builder
  * is created once from them and then reused by GetNewDBModel and TryUpdateDb. TryUpdateDb walks
- * the migration types of the DAL assembly and checks each against __MigrationHistory. It applies
+ * the migrations of the DAL assembly from the oldest to the newest and looks for the exact id of
+ * each among the ids read once from __MigrationHistory. It applies
  * the missing ones with an Entity Framework DbMigrator and then hands its accumulated log text to
  * SendUpdateLog, which writes the text to a local file and uploads it over FTP.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Migrations.Infrastructure;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,11 @@
         private List<Helpers.PermissionHelperClass> _lstPermessi;
 
         /// <summary>
+        /// Text that the full name of a type must contain to be considered by TryUpdateDb.
+        /// </summary>
+        private const string MigrationsNamespace = "VallaTix.DAL.Migrations";
+
+        /// <summary>
         /// An explicit static constructor keeps the type from being marked beforefieldinit, so the
         /// singleton is created at the first access to the class rather than at an arbitrary
         /// earlier point.
@@ -107,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies the migrations of the DAL whose id is not yet in __MigrationHistory, oldest
+        /// first. The first one that fails ends the run, since later ones may depend on it; the
+        /// error goes to the update log and is not thrown to the caller.
+        /// </summary>
         public void TryUpdateDb()
         {
             // Text accumulates here through every step; both catch blocks append the exception and
@@ -133,76 +145,36 @@
                     if (dalAssembly != null)
                     {
                         logUpdate += "Verifica delle migrations presenti nel DAL\r\n";
-                        // Every exported type whose full name contains the Migrations namespace
-                        // text is treated as a migration; an exception at any step jumps to the
-                        // inner catch, so the types after a failing one are skipped in this call.
-                        foreach (Type type in dalAssembly.ExportedTypes.Where(x => x.FullName.Contains("VallaTix.DAL.Migrations")))
+                        List<IMigrationMetadata> migrazioni = GetMigrazioniDal(dalAssembly, ref logUpdate);
+                        HashSet<string> migrazioniApplicate = GetMigrazioniApplicate(ref logUpdate);
+                        // The list must stay sorted from oldest to newest: Update also applies the
+                        // pending migrations before its target, so in any other order the ids read
+                        // above could go stale, and a target that is already applied makes Update
+                        // revert the newer ones. An exception at any step jumps to the inner
+                        // catch, so the migrations after a failing one are skipped in this call.
+                        foreach (IMigrationMetadata migrazione in migrazioni)
                         {
+                            Type type = migrazione.GetType();
                             //vediamo se gà c'è nel db
                             logUpdate += string.Format("Nome classe: {0}\r\n", type.FullName);
                             Console.WriteLine(type.FullName);
-                            // The last segment of the full name is the class name, e.g. a type
-                            // VallaTix.DAL.Migrations.AddCorsi gives AddCorsi.
-                            string migrationName = type.FullName.Split('.').Last();
-                            // Starts as true so that, when the history table does not exist yet,
-                            // every migration type is run.
-                            Boolean eseguiMigrazione = true;
-                            using (SqlConnection conn = new SqlConnection(Instance.SqlBuilder.ToString()))
-                            using (SqlCommand cmdExistsTable = new SqlCommand())
-                            {
-                                logUpdate += "Check presenza tabella __MigrationHistory su database\r\n";
-                                // OBJECT_ID yields NULL when no user table has that name, so the
-                                // query returns exactly one row holding 1 or 0.
-                                cmdExistsTable.CommandText = "IF OBJECT_ID (N'__MigrationHistory', N'U') IS NOT NULL SELECT 1 AS res ELSE SELECT 0 AS res;";
-                                cmdExistsTable.CommandType = CommandType.Text;
-                                cmdExistsTable.Connection = conn;
-                                conn.Open();
-                                SqlDataReader rdr = cmdExistsTable.ExecuteReader();
-                                rdr.Read();
-                                int numResult = rdr.GetInt32(0);
-                                rdr.Close();
-                                conn.Close();
-                                //esiste la table
-                                if (numResult == 1)
-                                {
-                                    logUpdate += "Tabella già presente, almeno una migrazione sul db è stata eseguita\r\n";
-                                    // The same command and connection are reused; the % on both
-                                    // sides matches any MigrationId that contains the class name,
-                                    // such as an id made of a prefix, an underscore and the name.
-                                    cmdExistsTable.CommandText = "select count(*) from __MigrationHistory where MigrationId like @migrationName";
-                                    cmdExistsTable.Parameters.AddWithValue("@migrationName", "%" + migrationName + "%");
-                                    conn.Open();
-                                    rdr = cmdExistsTable.ExecuteReader();
-                                    rdr.Read();
-                                    numResult = rdr.GetInt32(0);
-                                    if (numResult == 0)
-                                    {
-                                        eseguiMigrazione = true; //non l'ha ancora fatta
-                                        logUpdate += "Migrazione non trovata, da eseguire\r\n";
-                                    }
-                                    else
-                                    {
-                                        logUpdate += "Migrazione già effettuata\r\n";
-                                        eseguiMigrazione = false;
-                                    }
-                                    rdr.Close();
-                                    conn.Close();
-                                }
-                                else
-                                {
-                                    logUpdate += "Tabella non presente, nessuna migrazione mai eseguita\r\n";
-                                }
-                                conn.Close();
-                            }
+                            // Only the exact id counts: a recorded AddCorsiDocenti says nothing
+                            // about a migration called AddCorsi.
+                            string migrationId = migrazione.Id;
+                            bool eseguiMigrazione = !migrazioniApplicate.Contains(migrationId);
+                            if (eseguiMigrazione)
+                                logUpdate += "Migrazione non trovata, da eseguire\r\n";
+                            else
+                                logUpdate += "Migrazione già effettuata\r\n";
 
                             if (eseguiMigrazione)
                             {
-                                logUpdate += string.Format("Esecuzione migrazione con nome {0}\r\n", migrationName);
+                                logUpdate += string.Format("Esecuzione migrazione con nome {0}\r\n", migrationId);
                                 // DbMigrator.Update with a target brings the database to that
-                                // named migration, applying any pending earlier ones on the way.
+                                // migration; the full id leaves no name to be resolved.
                                 DbMigrator dbMigrator = new DbMigrator(configuration);
-                                dbMigrator.Update(migrationName);
-                                logUpdate += string.Format("Migrazione {0} eseguita correttamente\r\n", migrationName);
+                                dbMigrator.Update(migrationId);
+                                logUpdate += string.Format("Migrazione {0} eseguita correttamente\r\n", migrationId);
                             }
                         }
                     }
@@ -217,6 +189,66 @@
                 logUpdate += string.Format("Errore aggiornamento database: {0}\r\n", ex.ToString());
             }
             SendUpdateLog(logUpdate);
+        }
+
+        /// <summary>
+        /// Returns the exported migrations of the assembly sorted by id. An id starts with a
+        /// fixed-width timestamp, so the ordinal order is also the chronological one. The log is
+        /// passed by ref so that its text is kept even when an exception leaves this method.
+        /// </summary>
+        private static List<IMigrationMetadata> GetMigrazioniDal(Assembly dalAssembly, ref string logUpdate)
+        {
+            List<IMigrationMetadata> migrazioni = new List<IMigrationMetadata>();
+            foreach (Type type in dalAssembly.ExportedTypes.Where(x => x.FullName.Contains(MigrationsNamespace)))
+            {
+                // The namespace can also hold the configuration or helper classes.
+                if (type.IsAbstract || !typeof(DbMigration).IsAssignableFrom(type))
+                    continue;
+
+                // Without metadata there is no id, and Entity Framework ignores the class too.
+                if (!typeof(IMigrationMetadata).IsAssignableFrom(type))
+                {
+                    logUpdate += string.Format("Classe di migrazione senza metadati, ignorata: {0}\r\n", type.FullName);
+                    continue;
+                }
+
+                migrazioni.Add((IMigrationMetadata)Activator.CreateInstance(type));
+            }
+            return migrazioni.OrderBy(x => x.Id, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Reads all the ids recorded in __MigrationHistory. The set is empty when the table does
+        /// not exist yet, so that every migration is then run.
+        /// </summary>
+        private static HashSet<string> GetMigrazioniApplicate(ref string logUpdate)
+        {
+            HashSet<string> applicate = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqlConnection conn = new SqlConnection(Instance.SqlBuilder.ToString()))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                logUpdate += "Check presenza tabella __MigrationHistory su database\r\n";
+                // OBJECT_ID yields NULL when no user table has that name, so the query returns
+                // exactly one row holding 1 or 0.
+                cmd.CommandText = "IF OBJECT_ID (N'__MigrationHistory', N'U') IS NOT NULL SELECT 1 AS res ELSE SELECT 0 AS res;";
+                cmd.CommandType = CommandType.Text;
+                cmd.Connection = conn;
+                conn.Open();
+                if ((int)cmd.ExecuteScalar() != 1)
+                {
+                    logUpdate += "Tabella non presente, nessuna migrazione mai eseguita\r\n";
+                    return applicate;
+                }
+
+                logUpdate += "Tabella già presente, almeno una migrazione sul db è stata eseguita\r\n";
+                cmd.CommandText = "select MigrationId from __MigrationHistory";
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                        applicate.Add(rdr.GetString(0));
+                }
+            }
+            return applicate;
         }
 
         private void SendUpdateLog(string logUpdate)
